A tree's fall and recovery are fixed in code: every tree tips to 85 degrees, takes 0.2 s each way and lets go beyond 4 units, whatever its size. A stomped tree also never regains the rotation it was placed with; it stays turned toward whatever hit it. Level designers should be able to set the angle, both durations and the release distance on each tree, and choose whether it recovers its placed rotation. Selecting a tree in the editor should show its release distance. Trees nobody touches must behave as they do now.

The numbers that shape this behaviour are literals inside the methods. Update compares the distance to mStomperRef with 4.0f, Bend writes 85 into euler.z, and Bend and UnBend each hold their own totalTime of 0.2f. A sapling and a tall pine therefore fall by the same angle, at the same speed, and let go at the same distance. Changing one tree means changing all of them, and it means changing code for what is really a matter of level dressing.

The release distance is the literal most likely to cause trouble. It is measured between the two transform positions, so a wide tree or a large stomper can begin contact while those positions are still far apart. If a stomper touches the tree with its position 5 units away, 5 is greater than 4.0f, so the next Update that sees mIsBended set clears it and starts UnBend, and the tree barely dips. With mReleaseDistance set to 7 on that tree, 5 is not greater than 7 and the tree stays down until the stomper has really moved off. At the default of 4 the comparison gives the result it gives today.

The second gap is the facing. Bend calls LookAt with a flattened target and then stores the resulting rotation in mStartRotation, which is the rotation UnBend ends on. Take a tree placed with a yaw of 30 degrees and a stomper straight along positive X. LookAt turns it to a yaw of 90, the bent pose becomes yaw 90 with a roll of 85, and the recovery ends at yaw 90. The 30 degrees that the designer chose are gone after the first stomp. Any slight lean is lost as well, because LookAt with Vector3.up toward a target at the same height leaves the tree upright.

I want the return to the placed rotation to be a choice and not the new rule. The existing comment in Bend describes the present facing as known behaviour, and existing levels probably look right with it. So mRestorePlacedRotation defaults to false, and UnBend picks its target once at the top: mPlacedRotation when the option is set, mStartRotation otherwise. In the example, the tree still ends at yaw 90 by default and ends at yaw 30 with the option on. The last assignment uses the same target as the lerp, so there is no jump on the final frame.

The placed rotation needs a field of its own. It is tempting to stop Bend from overwriting mStartRotation, but Bend also lerps from that value and builds the bent pose out of it, so it has to be the facing after LookAt. Leaving mStartRotation in that role and recording mPlacedRotation once in Start keeps the two meanings apart. Nothing writes the placed rotation after Start, so repeated stomps cannot wear it away.

For the tunables I use private serialized fields with the current literals as initial values. That keeps the m-prefixed private style, adds nothing for other classes to depend on, and lets Unity give existing scene objects and prefabs the old numbers, since they have no stored value for these fields. Public fields would show up in the inspector too, but they would invite other scripts to write them halfway through a bend. Constants would tidy the literals without giving anyone per-tree control.

Durations need a lower limit. The loops run while timeDone <= totalTime and divide timeDone by totalTime, so a duration of zero would enter the loop once and compute zero over zero. A Range starting at 0.01 keeps the inspector from offering that value, and it leaves the loops as they are. The angle gets a range of 0 to 90, which covers everything from no tilt to flat on the ground and includes the current 85.

Separate bend and unbend times are worth having because a heavy tree can plausibly drop fast and rise slowly. With an unbend time of 0.4, a point 0.1 s into the recovery is a quarter of the way back, where today it is halfway. When the placed rotation is restored, yaw and roll blend in the same lerp, so the tree turns as it rises. For a large yaw difference that motion should be looked at in a scene, and a longer unbend time is the natural remedy if it seems hurried.

A distance typed into the inspector is hard to judge against a trigger volume, so I also draw a wire sphere of that radius while the tree is selected. It sits at transform.position, the same point Update measures from, so what the designer sees is what the comparison uses. It is an editor aid and does not affect the game.

A play mode test should pin the defaults first: a roll of 85, release beyond 4 units, and a recovery to the facing taken from the stomper. It should then place a tree with a yaw and a small lean, turn the option on, stomp it twice from different sides, and check that it ends on its placed rotation each time. One more case should have contact begin at 5 units with a release distance of 7 and check that the tree stays down. The header comment and the one in Bend also have to change, since both state the fixed behaviour as the only one.

@@ -1,8 +1,10 @@
 /*
  * Tips a tree over when an object on the FORTREX or ROCK layer enters its trigger, and straightens
- * it once that object is more than 4 units away. Bend first turns the tree about Y toward the
- * stomper, then lerps it to 85 degrees of Z roll over 0.2 s. UnBend lerps back to the facing
- * rotation over 0.2 s. Unlike the house, a bent tree can be bent again by a new entry.
+ * it once that object is further away than the release distance (4 units by default). Bend first
+ * turns the tree about Y toward the stomper, then lerps it to the bend angle of Z roll (85 degrees
+ * by default). UnBend lerps back to the facing rotation, or to the rotation the tree was placed
+ * with when mRestorePlacedRotation is set. Each move takes 0.2 s by default. These values are set
+ * per tree in the inspector. Unlike the house, a bent tree can be bent again by a new entry.
  */
 using UnityEngine;
 using BelmeZa;
@@ -10,6 +12,24 @@
 
 public class MapTree : MonoBehaviour
 {
+    // Z roll of the fully bent tree, in degrees.
+    [SerializeField, Range(0.0f, 90.0f)]
+    private float mBendAngle = 85.0f;
+    // Durations in seconds. The lower limit matters: the lerps divide by these values.
+    [SerializeField, Range(0.01f, 5.0f)]
+    private float mBendTime = 0.2f;
+    [SerializeField, Range(0.01f, 5.0f)]
+    private float mUnBendTime = 0.2f;
+    // Should exceed the distance at which a stomper enters the trigger, or the tree is
+    // released as soon as it is touched.
+    [SerializeField]
+    private float mReleaseDistance = 4.0f;
+    // When set, UnBend returns the tree to the rotation it was placed with, not to the facing
+    // it took toward the stomper.
+    [SerializeField]
+    private bool mRestorePlacedRotation = false;
+
+    private Quaternion mPlacedRotation;
     private Quaternion mStartRotation;
     private Quaternion mBendedRotation;
     private bool mIsBended;
@@ -19,11 +39,12 @@
     {
         mStartRotation = transform.rotation;
         mBendedRotation = mStartRotation;
+        mPlacedRotation = mStartRotation;
     }
 
     private void Update()
     {
-        if (mIsBended && Vector3.Distance(transform.position, mStomperRef.position) > 4.0f)
+        if (mIsBended && Vector3.Distance(transform.position, mStomperRef.position) > mReleaseDistance)
         {
             mIsBended = false;
             StopAllCoroutines();
@@ -52,15 +73,15 @@
         lookPos.y = transform.position.y;
         // Flattening the target's height keeps the turn to a yaw only, with no tilt.
         transform.LookAt(lookPos, Vector3.up);
-        // This overwrites the rotation saved in Start, so UnBend returns the tree to this facing,
-        // not to its original yaw.
+        // This overwrites the rotation saved in Start, so UnBend returns the tree to this facing
+        // unless mRestorePlacedRotation is set. mPlacedRotation keeps the original one.
         mStartRotation = transform.rotation;
 
         Vector3 euler = mStartRotation.eulerAngles;
-        euler.z = 85;
+        euler.z = mBendAngle;
         mBendedRotation.eulerAngles = euler;
 
-        float totalTime = 0.2f;
+        float totalTime = mBendTime;
         float timeDone = 0.0f;
         while (timeDone <= totalTime)
         {
@@ -78,16 +99,24 @@
         // Starts from the current rotation, so a tree released mid-bend eases back from that
         // partial angle.
         mBendedRotation = transform.rotation;
+        Quaternion releasedRotation = mRestorePlacedRotation ? mPlacedRotation : mStartRotation;
 
-        float totalTime = 0.2f;
+        float totalTime = mUnBendTime;
         float timeDone = 0.0f;
         while (timeDone <= totalTime)
         {
-            transform.rotation = Quaternion.Lerp(mBendedRotation, mStartRotation, timeDone / totalTime);
+            transform.rotation = Quaternion.Lerp(mBendedRotation, releasedRotation, timeDone / totalTime);
             timeDone += Time.deltaTime;
             yield return null;
         }
 
-        transform.rotation = mStartRotation;
+        transform.rotation = releasedRotation;
+    }
+
+    // Shows the release distance in the editor, so it can be compared with the trigger's size.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, mReleaseDistance);
     }
 }
